The Back checks in the module detail tests can pass without the list ever coming back. In the list module test, the Back check compares the lengths of two lists of five, so it passes whatever is shown. The list wait only asks whether the form's list field holds the right number of rows, and a list hidden behind a detail page can satisfy it. The tests should require that Back puts the same rows back on the form in the same order, and that the returned list still opens its entries.

The helper that waits for a list reads the private `lbOptions` field on every poll. It stops waiting once the field is non-null, holds exactly `count` items and the wait cursor is cleared. It never asks whether that list is on screen. `pick` selects a row, presses the list and waits until the first text block in the page panel equals the heading. It never asks whether the list went away. The tests therefore take a list that is in the field as a list the user can see.

This matters most after Back. The form probably keeps the list object in `lbOptions` while it shows a recipe page, because the tests reuse `l` afterwards. If so, the list helper returns as soon as it is called after Back, even while the recipe page is still up. The assertion in the list module test then compares `items(l).Length` with `items(list(d, 5)).Length`. The helper only returns a list with five items, and `l` already had five, so the result is always 5 against 5. A Back that leaves the rows in a different order or stays on the recipe page still passes. The check is empty.

I want one predicate that says when a list is really back on the form. I will add a small `shown` helper: the control is not null, it is `Visible`, and `FindForm()` returns the detail form. `Visible` on a child control is false when the control or any parent is hidden. `FindForm()` returns null once the control is detached. Together they cover both ways a form might put a list aside for a detail page, hiding it or taking it off the form. The list helper's wait adds `shown(d, l)` after the null check, and its comment says so. `pick` also waits for `!shown(d, l)`, so a detail page only counts as loaded once the picked list has left the form. Otherwise the next Back could start from a half-opened page.

Another way would be to check in each test that the page panel no longer holds the recipe text after Back. That ties every Back check to one page's wording and says nothing about the rows coming back. The predicate lives in the two helpers every list test uses, so the search test gets the sharper wait without new code.

In the list module test I put the five expected rows into a local `recipes` and use it for the first check. After the first Back, the test reassigns `l` from the list helper and asserts the rows equal `recipes`, in order. It also checks that the last row, "Greek salad", is still a `LinkDrawingListItem`. A comment in the test already says recipe entries are link rows. To show that the returned list still works, the test picks row 4 and waits for "Greek salad" as the page heading, which follows the convention the test already relies on for "Pea soup". Then it presses Back and compares the rows with `recipes` again. The final Back and the checks that the form is disposed and the browser visible stay the same. The list is still the top level when that Back is pressed, so it should still close the form.

The search test already compared the exact rows after Back, but it used the same weak wait. With the new helper, that wait now needs the list on screen. I also reassign `l` there, pick row 0, wait for "Apple", press Back and expect "Apple" and "Apricot" again. That is the same check as for the recipes: Back restores a list that still opens its entries. The no-results part after it is unchanged.

Take an example. After "Pea soup" is opened and Back pressed, suppose the form has not yet swapped the list back but still holds the five rows in `lbOptions`. Today the list helper returns at once and the assertion compares 5 with 5, so it passes. With the new helper, `shown` is false while the list is hidden or detached, so the wait goes on until the list is back. Then `items(l)` must equal "Soups", "Tomato soup", "Pea soup", "Salads", "Greek salad", in that order. A Back that brought back only "Soups" and "Salads" would never reach five items, and the wait would name "5 list items". A Back that brought the rows back in another order would fail the sequence check.

There are edge cases. `Visible` is only true once the form is shown. The first test already asserts `scroll.Visible` on a control in the opened form, so controls of a form opened through `Browser.Open` report visibility. The About test builds a form directly and never calls the list helper or `pick`, so it is not affected. The assignment inside the wait stays first in the `&&` chain, so `shown` always sees the newly read field. The new `pick` condition assumes the list is hidden or detached while a detail page shows. The existing tests already wait for the list to come back after Back, which suggests that is how the form behaves, but it still has to be checked against the form.

The file header describes the helpers, so I will reword it. The list wait is now for a list on the form, and `pick` waits until the list has left the form and the page heading matches. The comment above the wait in the list helper and the one in `pick` will state the new condition. The comment over the first Back in the list module test will say that the rows must come back in order, not just any five. No check is dropped or loosened, and the cancel and error test is not touched.

@@ -1,9 +1,10 @@
 /*
  * Drives the module detail form through the signed-in Browser against the Stand server and checks
  * what it shows. There are page, list, search, About and cancel/error cases. The helpers read
- * private controls by name: page text, list items, and a wait for a list to reach a given count.
- * pick selects a list row, presses it and waits for the opened page's first text to match. Each
- * test runs inside Ui.Run. Tests that stop the server start it again before they end.
+ * private controls by name: page text, list items, and a wait for a list on the form to reach a
+ * given count. pick selects a list row, presses it and waits until that list has left the form
+ * and the opened page's first text matches. Each test runs inside Ui.Run. Tests that stop the
+ * server start it again before they end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,20 @@
 			return page(d).Controls.OfType<ObtaTix.TextRenderer>().Select(t => t.Text).ToArray();
 		}
 
+		// A control counts as on screen only while it is visible and still belongs to the form. A
+		// list that was hidden or taken off the form for a detail page does not count.
+		static bool shown(fmModuleDetail d, Control c)
+		{
+			return c != null && c.Visible && c.FindForm() == d;
+		}
+
 		static CustomListBox list(fmModuleDetail d, int count)
 		{
 			CustomListBox l = null;
 			// The field is read inside the wait because the list can be created after the form
-			// opens. The wait ends only when the list exists, holds exactly count items and the
-			// wait cursor is cleared.
-			Ui.WaitFor(() => (l = Ui.Field<CustomListBox>(d, "lbOptions")) != null && l.Items.Count == count && Cursor.Current != Cursors.WaitCursor, count + " list items");
+			// opens. The wait ends only when the list exists, is shown on the form, holds exactly
+			// count items and the wait cursor is cleared.
+			Ui.WaitFor(() => (l = Ui.Field<CustomListBox>(d, "lbOptions")) != null && shown(d, l) && l.Items.Count == count && Cursor.Current != Cursors.WaitCursor, count + " list items");
 			return l;
 		}
 
@@ -47,9 +55,9 @@
 		{
 			l.SelectedIndex = index;
 			Ui.Press(l);
-			// A detail page counts as loaded once its first text block equals the picked row's
-			// heading.
-			Ui.WaitFor(() => texts(d).FirstOrDefault() == heading, heading);
+			// A detail page counts as loaded once the picked list has left the form and the first
+			// text block equals the picked row's heading.
+			Ui.WaitFor(() => !shown(d, l) && texts(d).FirstOrDefault() == heading, heading);
 		}
 
 		[Fact]
@@ -110,7 +118,8 @@
 				Browser b = Browser.SignIn(id, "pw");
 				fmModuleDetail d = b.Open("Home", "Recipes");
 				CustomListBox l = list(d, 5);
-				Assert.Equal(new[] { "Soups", "Tomato soup", "Pea soup", "Salads", "Greek salad" }, items(l));
+				string[] recipes = { "Soups", "Tomato soup", "Pea soup", "Salads", "Greek salad" };
+				Assert.Equal(recipes, items(l));
 				// Section headings are plain bold rows, while recipe entries are link rows.
 				Assert.IsNotType<LinkDrawingListItem>(l.Items[0]);
 				Assert.True(((DrawingListItem) l.Items[0]).Font.Bold);
@@ -124,9 +133,15 @@
 
 				pick(d, l, 2, "Pea soup");
 				Ui.Click(d, Resources.Back);
-				// The first Back returns from the recipe to the list, which is waited for again
-				// with five items.
-				Assert.Equal(items(l).Length, items(list(d, 5)).Length);
+				// The first Back returns from the recipe to the list. The list must be back on the
+				// form with the same five rows in the same order, not merely some list of five.
+				l = list(d, 5);
+				Assert.Equal(recipes, items(l));
+				Assert.IsType<LinkDrawingListItem>(l.Items[4]);
+				// The returned list must still drill down, here into the last recipe.
+				pick(d, l, 4, "Greek salad");
+				Ui.Click(d, Resources.Back);
+				Assert.Equal(recipes, items(list(d, 5)));
 				Ui.Click(d, Resources.Back);
 				// A second Back closes the form and shows the browser again.
 				Assert.True(d.IsDisposed);
@@ -150,6 +165,11 @@
 				CustomListBox l = list(d, 2);
 				Assert.Equal(new[] { "Apple", "Apricot" }, items(l));
 				pick(d, l, 1, "Apricot");
+				Ui.Click(d, Resources.Back);
+				// Back must show the same matches on the form again, and they must still open.
+				l = list(d, 2);
+				Assert.Equal(new[] { "Apple", "Apricot" }, items(l));
+				pick(d, l, 0, "Apple");
 				Ui.Click(d, Resources.Back);
 				Assert.Equal(new[] { "Apple", "Apricot" }, items(list(d, 2)));
 
